Playback can only move forward at the timer's pace. Once a frame has gone by, the only way to see it again is Replay, which starts over from the first frame. That makes it hard to study a single moment of a recording, such as the exact position or speed when something happened.

The viewer should let the user step back and forward one frame at a time with the left and right keys. A step should pause playback, and Resume should carry on from the frame on screen. The help message should mention the new keys.

The playback screen reads the recording strictly forward. DoPlayback opens the file and reads the header: an Int32 frame count, four chars and a string. It then walks every frame by reading its Int32 size and seeking past it, and keeps whatever remains as gpsData. ShowNextFrame reopens the file on each tick and seeks to filePos. It reads the header again only when filePos is 0, decodes one frame, stores the new position back in filePos and raises frameIndex. filePos is only ever the offset just after the frame last shown, or 0 before the first frame and after a replay. Nothing remembers where earlier frames start, so the code has no way to go back.

DoPlayback already visits the start of every frame once. Each pass of its loop sits exactly at a frame's size prefix before ReadInt32, and that is the same kind of offset ShowNextFrame expects in filePos. So I can record f.Position into an array of longs, one entry per frame, before reading each size. This costs eight bytes per frame and no extra file access. The other way the code suggests is to rewind to 0 and replay forward to the wanted frame, reusing the Replay path. That would decode every earlier image just to throw it away and would flicker through them. The offset table is cheaper and fits the seek that ShowNextFrame already does.

With the table, a step only has to set filePos to the recorded offset and frameIndex to the target index, then call ShowNextFrame unchanged. No recorded offset is 0, because the first frame starts after the header. So the header branch in ShowNextFrame never runs on a step, and nFrames keeps the value DoPlayback read. ShowNextFrame then shows the image and calls ShowGPSData with frameIndex still at the target. After that it raises frameIndex by one, exactly as in normal playback, so the GPS readout for a stepped-to frame matches the readout that frame gets during playback.

The index arithmetic follows from that last point. After a frame is shown, frameIndex counts the frames shown so far, so the frame on screen is frameIndex-1. The next frame is therefore frameIndex and the previous one is frameIndex-2. The Right key asks for frameIndex and the Left key asks for frameIndex-2. A single method takes the target index and does all the checks, so the key handler stays as small as the existing Up and Down branches.

Here is an example with a five-frame file, where three frames have played, so frameIndex is 3 and the third frame is on screen. Today Left and Right do nothing in PlaybackScreen_KeyDown, because only Up and Down are handled. With the change, Left asks for index 1. filePos becomes the second frame's offset, the second frame appears and frameIndex ends at 2. Pressing Right then asks for index 2, shows the third frame again and leaves frameIndex at 3.

The edges of the range need care. At the very start frameIndex is 0: Left asks for -2 and Right asks for 0, which shows the first frame. With the first frame on screen, frameIndex is 1 and Left asks for -1. Any index below 0, at or above nFrames, or beyond the table's length is ignored. In that case the step changes nothing, not even the paused state, so a key pressed at either end has no visible effect. I also return early when stop is set, because a read error put a message in the top label and the file is not trustworthy. The same applies when the offset table is null, which is the case if DoPlayback failed before filling it.

Stepping should pause playback. Otherwise the timer would move the picture on half a second after each step, and the step would be pointless. So the step method sets paused and changes pauseMenuItem's text to "Resume", the same text the pause handler uses. While paused, timer1_Tick keeps running but reads nothing, as its comment says. That comment stays true, and Resume then continues from whatever frame the steps left on screen, because filePos and frameIndex already point just past it.

The end of the recording is the harder case. When playback runs out, timer1_Tick disables the timer and writes "End of broadcast". If the user then presses Left, the step shows frame nFrames-2 and leaves frameIndex at nFrames-1. With the timer off, Resume would do nothing. So after a successful step, if frameIndex is still below nFrames, I enable the timer again. Because the step has paused playback, the re-enabled timer only waits, and Resume plays on to the last frame and ends normally. Replay does much the same when it turns the timer back on.

Stepping forward onto the last frame leaves frameIndex equal to nFrames. The timer is still running, so its next tick takes the else branch, shows "End of broadcast" and disables it. The last frame's GPS readout is therefore replaced after one interval, which is what happens in normal playback too. I keep it that way rather than adding a special case. A later Left step still works, because it re-enables the timer as described.

ShowGPSData overwrites bottomLabel with the speed and FPS line, so a step replaces the "Paused" text that the pause handler writes. I think that is right: the speed of the frame on screen is the point of stepping, and the pause menu item already says "Resume", so the paused state is still visible. I leave ShowGPSData and its texts alone. A frame counter in that label would change normal playback output too, which is not part of this task.

Replay needs no change. It zeroes filePos and frameIndex, so the next frame comes through the header path and the offset table simply goes unused until the next step. Since it is the same file, the header read there gives the same nFrames the table was built for. The length check on the table still protects against a mismatch. DoPlayback is called right after the screen is constructed, so when it succeeds the table is built before any key can reach the form. KeyPreview is already on, so Left and Right arrive at PlaybackScreen_KeyDown before the picture box can handle them. Up and Down keep their meaning and their FPS limits of 1 to 10.

The help message gets a second sentence about the left and right keys and the fact that stepping pauses. The Up and Down sentence stays word for word. The file's opening comment and the comment in the DoPlayback loop get a line each, because they describe the flow and would otherwise leave out the offset table and the stepping path.

A test should pin down several cases. DoPlayback should record one offset per frame, each pointing at a size prefix, and the last frame's offset plus four plus its size should equal the start of gpsData. From frameIndex 3 in a five-frame file, Left should give frameIndex 2 and Right should give 4. From frameIndex 0 and 1, Left should change nothing, and at frameIndex equal to nFrames, Right should change nothing. A step after "End of broadcast" should leave the timer enabled and playback paused. After a read error sets stop, no step should happen. Finally, pressing Resume after a step should show the frame that follows the stepped-to one.

@@ -4,7 +4,9 @@
  * unless paused or stopped, ShowNextFrame reopens the file at filePos, decodes one frame into the
  * picture box and calls ShowGPSData, which picks the fix matching the frame count. A read error
  * sets stop and shows its message in the top label. Replay zeroes filePos and frameIndex so
- * reading starts over at the header.
+ * reading starts over at the header. DoPlayback also records where every frame starts, so the
+ * left and right keys can pause playback and step one frame back or forward by seeking straight
+ * to that frame.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
 		private int nFrames;
 		private bool stop;
 		private bool paused;
+		/// <summary>
+		/// Offset of each frame's size prefix, filled while DoPlayback walks the frames. Used to
+		/// step to any frame without reading the ones before it.
+		/// </summary>
+		private long[] frameOffsets;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -224,8 +231,11 @@
 					}
 					r.ReadString();
 					// Each frame is an Int32 size and that many image bytes, so seeking by the
-					// size leaves the stream at the GPS data after the last frame.
+					// size leaves the stream at the GPS data after the last frame. The position of
+					// each size prefix is kept so a step can seek to that frame later.
+					frameOffsets = new long[nFrames];
 					for (int i=0; i<nFrames; i++) {
+						frameOffsets[i] = f.Position;
 						int frameSize = r.ReadInt32();
 						f.Seek(frameSize, SeekOrigin.Current);
 					}
@@ -329,6 +339,36 @@
 
 		}
 
+		/// <summary>
+		/// Pauses playback and shows the frame at the given index. frameIndex counts the frames
+		/// already shown, so the frame on screen is frameIndex-1, the next one is frameIndex and
+		/// the previous one is frameIndex-2. An index outside the recording is ignored.
+		/// </summary>
+		private void StepToFrame(int index) {
+			if (stop || frameOffsets == null) {
+				return;
+			}
+			if (index < 0 || index >= nFrames || index >= frameOffsets.Length) {
+				return;
+			}
+
+			// Stepping pauses, otherwise the next tick would move on at once.
+			paused = true;
+			pauseMenuItem.Text = "Resume";
+
+			// A recorded offset is never 0, so ShowNextFrame reads this frame without going
+			// through the header, and raises frameIndex past it as in normal playback.
+			filePos = frameOffsets[index];
+			frameIndex = index;
+			ShowNextFrame();
+
+			// Reaching the end turned the timer off; it is turned on again so that Resume
+			// continues from the frame shown. While paused the ticks read nothing.
+			if (!stop && frameIndex < nFrames) {
+				timer1.Enabled = true;
+			}
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// While paused the timer keeps ticking but reads nothing, so resuming continues at the
@@ -390,11 +430,20 @@
 				framesPerSecond--;
 				timer1.Interval = 1000/framesPerSecond;
 			}
+			// Left and Right pause playback and step one frame. The frame on screen is
+			// frameIndex-1, so Right asks for frameIndex and Left for frameIndex-2.
+			if (e.KeyCode == System.Windows.Forms.Keys.Right) {
+				StepToFrame(frameIndex);
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.Left) {
+				StepToFrame(frameIndex-2);
+			}
 		}
 
 		private void helpMenuItem_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show("Use the up/down keys to increase/decrease the playback FPS", DispatcherState.PRODUCT);
+			MessageBox.Show("Use the up/down keys to increase/decrease the playback FPS. " +
+				"Use the left/right keys to step back/forward one frame; stepping pauses playback.", DispatcherState.PRODUCT);
 		}
 
 	}
